The skill table holds a separate rate for each of the C, UC, R and SR columns, but it offers no way to work with one of them. Code that wants to draw a skill has to fetch every row, choose among the four properties itself, drop the rows with no rate, add up the rest and walk the running total.

Let callers name a rate column and get the rows that have a rate in it, the total rate of a set of candidates, and the candidate that a given roll lands on. Existing list, enumeration and item results must stay as they are.

The table stores four rate columns per skill row, m_rateC, m_rateUC, m_rateR and m_rateSR, and hands them out as four unrelated int properties. Nothing ties them together. A caller that knows at run time which column it needs must write its own four-way branch, and must write it again wherever the rate is read.

The ways to read the whole table do not help with that. GetList adds Copy(list[i], i) for every row, and EnumerateNum yields Item(i) for every row. Neither takes a criterion, so a caller interested in one rate column gets all rows converted and then discards what it does not want.

I know that the character figure code fetches the full skill list, fills a second list and then loops over that second list as candidates. That is probably a draw weighted by one of these columns, though it still has to be checked before anyone moves it over. Either way the shape is telling: the filtering happens in the caller, and the choice runs over an already narrowed list.

So I want three operations that share one idea of what a rate column is. The first yields the rows with a rate in the column, the second sums the rate over a set of candidates, and the third maps a roll to a candidate. A small enum, RateColumn, names the column, and a single private function, SelectRate, turns that name into one of the four values. Both the stored row and Param get a GetRate that forwards to it, so the mapping exists once.

The sum and the pick take the candidates as an argument instead of always reading the whole table. A draw is likely to have further conditions, such as m_equipJob or m_invalid, and I do not want to guess here how those values should be read. If the table did the whole draw by itself, it would have to settle those rules or be useless to any caller that has them. With a candidate sequence, the caller filters first and the table only handles the rates.

For the same reason the new row listing does not look at m_invalid or m_equipJob. It promises one thing, a positive rate in the named column, and its comment says so. Leaving out flagged rows silently would be a policy that the name does not announce, and including them without a word could surprise someone, so the comment is worth having.

I also keep the random number out of the table. PickByRate takes the roll from the caller, which draws it from zero up to but not including SumRate. The dungeon side may well have its own generator or need repeatable results, and a table that called a random source by itself would take that control away. It also makes the pick fully determined by its arguments, which is what makes it easy to test.

Take three rows whose m_rateR values are 10, 0 and 30. GetList gives three Param objects with m_id 0, 1 and 2, and keeps doing so. GetListByRate with RateColumn.R gives two, with m_id 0 and 2. The ids are the original positions and not positions in the shortened list, because the loop still passes its own counter to Copy. That matters, since callers use the id to come back to Item.

With those two candidates SumRate returns 40. A roll of 9 is below 10 and lands on row 0. A roll of 10 is not below 10, so 10 is subtracted and the remaining 0 is below 30, which gives row 2. A roll of 39 leaves 29 and also gives row 2. Row 0 therefore owns ten rolls and row 2 owns thirty, exactly in proportion. Today the same answer needs all of that arithmetic in the caller.

A roll of 40 passes every candidate and returns null, as does a negative roll, an empty candidate list, or one in which every rate is zero. I prefer null to an exception here because Param already converts to bool by testing for null, so a caller can write a plain if on the result. Clamping to the last candidate would hide a wrong roll and quietly favour one row.

Zero and negative rates are ignored in all three operations. If the sum counted a negative value while the pick skipped it, the range of valid rolls would no longer match the candidates, so the rule has to be the same in each place. It also means that passing an unfiltered list is safe: with all three rows the sum is still 40 and the picks are unchanged.

A value outside the enum, which C# allows through a cast, raises ArgumentOutOfRangeException from SelectRate. Returning 0 would look like a column in which no skill has a rate, and that would be much harder to trace. Since EnumerateByRate is an iterator, the exception comes when the first row is read and not at the call itself; GetListByRate runs the iterator at once, so there it surfaces immediately if the table has rows.

EnumerateByRate checks the rate on the stored row and calls Copy only for rows that pass. The strings of skipped rows then never go through ConvProxyChar, which is a modest saving and the reason the stored row has its own GetRate. GetListByRate just collects that enumeration, so the two cannot disagree. The stored row gains only a method, no field, so the serialized asset keeps its layout.

A test should pin down the boundaries: rolls 0, 9, 10, 39 and 40 and a roll of -1 against the rates above, the preserved m_id values 0 and 2, and a sum that ignores a negative rate. It should also give one row four different rates and read each column through both GetRate methods, because swapped arguments in the forwarding calls are the mistake the compiler cannot catch. GetList and EnumerateNum deserve a check that they still return every row, including those with no rate.

@@ -4,6 +4,9 @@
  * supplied by the caller of Copy. Item passes its index and GetList passes its loop counter, so
  * the same row always gets the same m_id. Strings go through ConvProxyChar, m_invalid through
  * ConvByteArrayToSbyte, and the int columns are copied unchanged.
+ *
+ * The four m_rate columns can also be read by RateColumn. EnumerateByRate and GetListByRate return
+ * the rows with a rate in one column, and SumRate and PickByRate draw from a set of candidates.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +19,33 @@
         /* Static 実装 */
         private static string assetName = "SkillTable.asset";
         public static string AssetName { get { return assetName; } }
+
+        /// <summary>
+        /// Names one of the four m_rate columns.
+        /// </summary>
+        public enum RateColumn
+        {
+            C,
+            UC,
+            R,
+            SR,
+        }
+
+        /// <summary>
+        /// The only mapping from RateColumn to a column; ParamSeri and Param both go through it.
+        /// </summary>
+        static int SelectRate(RateColumn column, int rateC, int rateUC, int rateR, int rateSR)
+        {
+            switch (column)
+            {
+                case RateColumn.C: return rateC;
+                case RateColumn.UC: return rateUC;
+                case RateColumn.R: return rateR;
+                case RateColumn.SR: return rateSR;
+                default: throw new System.ArgumentOutOfRangeException("column");
+            }
+        }
+
         [System.Serializable]
         public class ParamSeri
         {
@@ -34,6 +64,11 @@
 		    public int m_rateSR;
 		    public int m_equipJob;
 		public byte[] m_invalid = new byte[1];
+
+            public int GetRate(RateColumn column)
+            {
+                return SelectRate(column, m_rateC, m_rateUC, m_rateR, m_rateSR);
+            }
 
         }
         public class Param
@@ -80,6 +115,13 @@
 		    public virtual int m_rateSR { get; set; }
 		    public virtual int m_equipJob { get; set; }
 		    public virtual sbyte m_invalid { get; set; }
+            /// <summary>
+            /// Returns the m_rate value of the given column.
+            /// </summary>
+            public int GetRate(RateColumn column)
+            {
+                return SelectRate(column, m_rateC, m_rateUC, m_rateR, m_rateSR);
+            }
             public static implicit operator bool(Param b)
             {
                 return b != null;
@@ -120,6 +162,24 @@
         }
 
         /// <summary>
+        /// Adds up the candidates' rates in one column. Rates of 0 or less are ignored, as they
+        /// are in PickByRate.
+        /// </summary>
+        public static int SumRate(IEnumerable<Param> candidates, RateColumn column)
+        {
+            int sum = 0;
+            foreach (Param p in candidates)
+            {
+                int rate = p.GetRate(column);
+                if (0 < rate)
+                {
+                    sum += rate;
+                }
+            }
+            return sum;
+        }
+
+        /// <summary>
         /// Returns the stored row unconverted and with no m_id.
         /// </summary>
         ParamSeri ItemSeri(int index)
@@ -153,6 +213,15 @@
         }
 
         /// <summary>
+        /// The rows of EnumerateByRate as a list. m_id is the row's position in the table, not in
+        /// the returned list.
+        /// </summary>
+        public List<Param> GetListByRate(RateColumn column)
+        {
+            return new List<Param>(EnumerateByRate(column));
+        }
+
+        /// <summary>
         /// Each yielded Param has m_id equal to i, because Item passes its index through to Copy.
         /// </summary>
         public IEnumerable<Param> EnumerateNum()
@@ -163,5 +232,47 @@
                 yield return retP;
             }
         }
+
+        /// <summary>
+        /// Yields the rows whose rate in the given column is above 0. No other column is checked,
+        /// so m_invalid and m_equipJob are left to the caller.
+        /// </summary>
+        public IEnumerable<Param> EnumerateByRate(RateColumn column)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (0 < list[i].GetRate(column))
+                {
+                    yield return Copy(list[i], i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the candidate that roll lands on, each one taking as many rolls as its rate.
+        /// roll runs from 0 to SumRate - 1 for the same candidates; any other roll gives null.
+        /// </summary>
+        public static Param PickByRate(IEnumerable<Param> candidates, RateColumn column, int roll)
+        {
+            if (0 > roll)
+            {
+                return null;
+            }
+
+            foreach (Param p in candidates)
+            {
+                int rate = p.GetRate(column);
+                if (0 >= rate)
+                {
+                    continue;
+                }
+                if (roll < rate)
+                {
+                    return p;
+                }
+                roll -= rate;
+            }
+            return null;
+        }
     }
 }
